The menu tests check only part of what the menus promise. In the veins menu only the first of the seven buttons is ever tapped, so a wrong flag, a second flag shown at once, or a pulse that never stops on any other button would pass unnoticed. The five disease popups are opened one after another in a single app, so a failure names no disease and each case depends on the previous one. Nothing checks that closing a popup enables the disease button again. Every button in both menus should be covered from a fresh app.

The veins test opens the menu, cuts the dump so it starts at the VeinsPopupMenu line, and finds the flag of "Great saphenous vein" by its text. It taps the first PopupButton, checks that this flag's label is no longer hidden and that the line after it ends with " anim", then taps again and checks that the label is hidden and the pulse is gone. The other six buttons are counted but never tapped. A wiring slip that sends button 3 to button 4's flag, shows two flags at once, or leaves a pulse running would not show up here.

The disease test loops over a local array of five (title, file) tuples. It taps each button in turn in one App, checks the popup's title, the video position and the file, checks that buttonDiseases is disabled, and closes the popup. Because everything runs in one app, a failure at the fourth button reports only a loop failure, and every case after the first starts from a state left by earlier popups. The comment says closing "lets the loop open each popup from the same state", but nothing asserts this. No check confirms that the disease button loses "disabled" once the popup is closed.

I want a parameterized case for each button in both menus, each starting from `new App ().English ()`. I keep both existing tests as they are. The sequential loop still has a real job, since it shows that one popup after another works in a single session. It only needs to read its pairs from a shared table.

For the veins menu I cannot name the seven flags by text, because only "Great saphenous vein" appears in the tests. I therefore rely on structure instead of labels. The first test already depends on the pulsing vein coming right after its label in dump order and on the cut dump keeping its indexes across dumps, so the new case can depend on the same things. A [Theory] with InlineData 0 to 6 taps buttons[index]. It finds the one line ending in " anim" and takes the line before it as the label. That label must be hidden before the tap and visible after it. Counting hidden lines would assume the vein line also drops " hidden", which the first test never checks. Instead I compare the before and after dumps line by line and require that every line whose " hidden" state changed is either the label or the vein. That is what "this button's own flag, and only it" means, without guessing any text.

The cut dump is built by the same long expression three times in the first test, and the new case needs it three more times. I move it into one static helper, VeinsMenu, that returns the List<string>. The comment that explains why indexes stay valid moves with it, and the comment in the first test now names the helper. The result is the same list as before, so `lines[flag]` and `lines[flag + 1]` read exactly the lines they read today.

For the disease menu I lift the five pairs into a static readonly tuple array with named Title and File fields. A MemberData property, DiseaseVideos, projects each pair with its index into object[] for xunit. The loop reads Videos[i].Title and Videos[i].File where it read Item1 and Item2, so it checks the same things. The new theory opens the menu, confirms there are Videos.Length buttons, taps the one at the given index, and repeats the title, position, file and disabled checks. After closing, it also asserts that buttonDiseases no longer contains "disabled". IEnumerable<object[]> needs System.Collections.Generic, so I add that using.

Here is an example. For index 3 in the disease theory the data row is (3, "Oedema", "VideoBG146"). Today that pair is only reached after three earlier popups have been opened and closed in one app. With the theory it runs alone, and its name in the test output identifies it. In the veins theory with index 0 the result matches the first test: the " anim" line is the vein after "Great saphenous vein", its label was hidden before and visible after, and no other line changed its hidden state. With index 5 the same checks run against whichever flag that button owns. If that button revealed the flag of button 6 as well, the set of changed lines would include indexes outside [vein - 1, vein] and Assert.InRange would fail.

There are some edge cases. The vein line can never be index 0, because the first line of the cut dump is the VeinsPopupMenu line itself, so vein - 1 is always a valid index. I assert that the before and after lists have the same length before zipping them by index, so a dump that grows or shrinks fails clearly and does not throw an out-of-range exception. Before the tap I assert that no line contains " anim", which makes the later Assert.Single meaningful. After the second tap and a 50 ms wait, the label must be hidden again and no line may contain " anim". This matches the first test's expectation for the first button, applied to all of them.

The first test uses Contains for absence and EndsWith for the " anim" presence check, and I keep those forms. Finding the pulse uses EndsWith (" anim"). Checking that nothing pulses uses Contains (" anim"), which is the stricter of the two.

In the veins theory the button handles come from the cut dump by filtering for " PopupButton " and mapping through App.Number. This is the same mapping the disease test applies to app.Views ("PopupButton"). I take them from the cut list so the buttons belong to the veins popup, as in the first test. I assert a count of 7 there as well, so a wrong count fails before any index goes out of range.

Nothing outside the tests changes. No production code or test helper on App is touched, and the helper and static members other than the public DiseaseVideos property are private or test-local. Apart from the new theories, the only visible difference is the names of the data pieces. The existing assertions are unchanged and none is loosened. The added checks are the re-enabled disease button, the single-flag rule and the per-button pulse, and they either hold for every button or point to the exact button that breaks.

@@ -6,19 +6,30 @@
  * with plain substring matches such as " hidden", " anim" or "disabled".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.dravavan.menu;
 using Xunit;
 
 namespace Dravavan.Tests {
 	public class MenuTests {
+		// Each of the five disease buttons, in dump order, with the title and video file its popup
+		// must show.
+		static readonly (string Title, string File)[] Videos = { ("Thrombosis", "VideoBG140"), ("Spider veins", "VideoBG142"), ("Varicose veins", "VideoBG144"), ("Oedema", "VideoBG146"), ("Leg ulcer", "VideoBG147") };
+
+		public static IEnumerable<object[]> DiseaseVideos => Videos.Select ((v, i) => new object[] { i, v.Title, v.File });
+
+		// The dump cut to start at the veins popup, so indexes into it count from that menu and
+		// stay valid across the later dumps.
+		static List<string> VeinsMenu (App app) => app.Dump ().SkipWhile (l => !l.Contains (" VeinsPopupMenu ")).ToList ();
+
 		[Fact]
 		public void TheVeinsMenuShowsAFlagAndAPulsingVeinForATappedButton () {
 			var app = new App ().English ();
 			Assert.Contains ("I/MENU: clicked button veins", app.Run ("tap buttonVeinsResize", "wait 500"));
-			// The dump is cut to start at the veins popup, so indexes into lines, such as flag,
-			// count from that menu and stay valid across the later dumps.
-			var lines = app.Dump ().SkipWhile (l => !l.Contains (" VeinsPopupMenu ")).ToList ();
+			// VeinsMenu cuts the dump to start at the veins popup, so indexes into lines, such as
+			// flag, count from that menu and stay valid across the later dumps.
+			var lines = VeinsMenu (app);
 			Assert.Equal (7, lines.Count (l => l.Contains (" PopupButton ")));
 			int flag = lines.FindIndex (l => l.Contains ("text=\"Great saphenous vein\""));
 			// The flag's label line and the line right after it, the pulsing vein, both start
@@ -29,13 +40,13 @@
 			// is the one whose flag is checked.
 			var button = App.Number (lines.First (l => l.Contains (" PopupButton ")));
 			app.Run ($"tap {button}", "wait 1000");
-			lines = app.Dump ().SkipWhile (l => !l.Contains (" VeinsPopupMenu ")).ToList ();
+			lines = VeinsMenu (app);
 			Assert.DoesNotContain (" hidden", lines[flag]);
 			Assert.EndsWith (" anim", lines[flag + 1]);
 			// A second tap on the same button hides the flag again and stops the pulse within 50
 			// ms, unlike the 1000 ms wait after the first tap.
 			app.Run ($"tap {button}", "wait 50");
-			lines = app.Dump ().SkipWhile (l => !l.Contains (" VeinsPopupMenu ")).ToList ();
+			lines = VeinsMenu (app);
 			Assert.Contains (" hidden", lines[flag]);
 			Assert.DoesNotContain (" anim", lines[flag + 1]);
 			// Tapping the menu button again closes the menu, leaving no VeinsPopupMenu view at
@@ -44,23 +55,55 @@
 			Assert.Empty (app.Views ("VeinsPopupMenu"));
 		}
 
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (3)]
+		[InlineData (4)]
+		[InlineData (5)]
+		[InlineData (6)]
+		public void EveryVeinButtonShowsOnlyItsOwnFlagAndPulse (int index) {
+			var app = new App ().English ();
+			app.Run ("tap buttonVeinsResize", "wait 500");
+			var before = VeinsMenu (app);
+			var buttons = before.Where (l => l.Contains (" PopupButton ")).Select (App.Number).ToArray ();
+			Assert.Equal (7, buttons.Length);
+			Assert.DoesNotContain (before, l => l.Contains (" anim"));
+			app.Run ($"tap {buttons[index]}", "wait 1000");
+			var after = VeinsMenu (app);
+			Assert.Equal (before.Count, after.Count);
+			// Exactly one vein pulses, and the line right before it is the label of its flag.
+			Assert.Single (after, l => l.EndsWith (" anim"));
+			int vein = after.FindIndex (l => l.EndsWith (" anim"));
+			Assert.Contains (" hidden", before[vein - 1]);
+			Assert.DoesNotContain (" hidden", after[vein - 1]);
+			// No line outside this flag's label and vein changes whether it is hidden.
+			var changed = Enumerable.Range (0, before.Count).Where (j => before[j].Contains (" hidden") != after[j].Contains (" hidden")).ToArray ();
+			Assert.Contains (vein - 1, changed);
+			Assert.All (changed, j => Assert.InRange (j, vein - 1, vein));
+			app.Run ($"tap {buttons[index]}", "wait 50");
+			var closed = VeinsMenu (app);
+			Assert.Contains (" hidden", closed[vein - 1]);
+			Assert.DoesNotContain (closed, l => l.Contains (" anim"));
+		}
+
 		[Fact]
 		public void EachDiseaseButtonOpensItsOwnVideoPopupAndDisablesTheMenus () {
 			var app = new App ().English ();
 			app.Run ("tap buttonDiseases", "wait 500");
 			var buttons = app.Views ("PopupButton").Select (App.Number).ToArray ();
 			Assert.Equal (5, buttons.Length);
-			// Pairs each of the five buttons, in dump order, with the title and video file its
-			// popup must show.
-			var videos = new[] { ("Thrombosis", "VideoBG140"), ("Spider veins", "VideoBG142"), ("Varicose veins", "VideoBG144"), ("Oedema", "VideoBG146"), ("Leg ulcer", "VideoBG147") };
+			// Videos pairs each of the five buttons, in dump order, with the title and video file
+			// its popup must show.
 			for (int i = 0; i < 5; i++) {
 				app.Dump ();
 				app.Run ($"tap {buttons[i]}", "wait 500");
-				Assert.Contains ($"text=\"{videos[i].Item1}\"", app.View ("popupVideoTitle"));
+				Assert.Contains ($"text=\"{Videos[i].Title}\"", app.View ("popupVideoTitle"));
 				// 500 ms after the tap the video is at 500 ms, so playback starts at zero right
 				// away.
 				Assert.Contains ($"video=started 500/", app.View ("popupVideo"));
-				Assert.Contains ($"file={videos[i].Item2}.mp4", app.View ("popupVideo"));
+				Assert.Contains ($"file={Videos[i].File}.mp4", app.View ("popupVideo"));
 				// While a popup is open the disease button stays disabled; closing it before the
 				// next tap lets the loop open each popup from the same state.
 				Assert.Contains ("disabled", app.View ("buttonDiseases"));
@@ -68,6 +111,23 @@
 			}
 			app.Run ("tap buttonDiseases");
 			Assert.Empty (app.Views ("DiseasePopupMenu"));
+		}
+
+		[Theory]
+		[MemberData (nameof (DiseaseVideos))]
+		public void EveryDiseaseButtonOpensItsVideoFromAFreshApp (int index, string title, string file) {
+			var app = new App ().English ();
+			app.Run ("tap buttonDiseases", "wait 500");
+			var buttons = app.Views ("PopupButton").Select (App.Number).ToArray ();
+			Assert.Equal (Videos.Length, buttons.Length);
+			app.Run ($"tap {buttons[index]}", "wait 500");
+			Assert.Contains ($"text=\"{title}\"", app.View ("popupVideoTitle"));
+			Assert.Contains ("video=started 500/", app.View ("popupVideo"));
+			Assert.Contains ($"file={file}.mp4", app.View ("popupVideo"));
+			Assert.Contains ("disabled", app.View ("buttonDiseases"));
+			// Closing the popup enables the disease button again.
+			app.Run ("tap popupVideoClose");
+			Assert.DoesNotContain ("disabled", app.View ("buttonDiseases"));
 		}
 
 		[Fact]
